Wrong input in the master configuration window is only reported after the user presses the add command, and the message then vanishes on the next change to any field. Correcting the port hides an address error that still applies. Nothing tells the view which field is at fault either.

Check the address and the port as soon as each one changes, keep the message until the faulty field is corrected, and let the view mark that field through WPF's standard validation. Accepted values, message texts and address-before-port order stay as they are.

The address and port setters do not look at the new value today. Each one raises its property change and then sets ErrorMessage to an empty string. The first real check of the text happens in createIpEndPoint, which runs when the user asks for a master to be added. Until then a mistyped address looks the same as a good one.

The second weakness is the blanket clearing. The comment in the address setter gives the reason: the message should never refer to an input that has since changed. That holds for the field being edited, but the setter has no idea which field the message was about. Changing the port, or even the interface type, wipes out an address error although the address is exactly as wrong as before.

Take the address "192.168.0.300" with the port "0x88a4". Today the add command yields the invalid address message. If the user then changes the port to "0x88a5", the message disappears and the window looks ready, but another attempt fails on the same address. With the new behaviour the address error appears when the address is set, survives the port change, and goes away once the address parses.

The root cause is that the only error state is one message with no owner. I need to remember errors per field, so I keep a dictionary from property name to LocalizedString, where a missing entry means the field is valid. ErrorMessage becomes a summary derived from it, plus the message about an already existing master, which belongs to the add action and not to a field.

Once errors are tracked by property name, INotifyDataErrorInfo is the natural way to expose them. WPF bindings listen to it by default, so a text box bound to IpAddressAsString or PortAsString can get the usual error border without new markup, unless the window's styles override that template. I have to check how it looks in the running window. I also have to check that ViewModelBase does not already offer members with these names; I assume it does not.

I considered adding separate error properties for address and port. The view would then need new elements bound to them, and nothing would improve until somebody wrote that markup. I also considered disabling the add command while the input is wrong. That takes away the familiar route of pressing it and reading the message, and it depends on how the command refreshes its state, so I leave the command enabled.

The setters run their check inside the callback they already pass to SessionSettings.Set. That callback raises the property change, and bindings respond by reading the getter, so the new value is presumably stored by then. Each setter checks only its own field and then refreshes the summary. The interface type has no text to parse, so its setter only refreshes the summary, which still clears a stale message about an existing master but no longer hides an input error.

The port check has to give the same verdict as before without creating an endpoint on every change. Today the range is enforced by the IPEndPoint constructor throwing, with a bare catch turning that into the invalid port message. I compare with IPEndPoint.MinPort and IPEndPoint.MaxPort instead, which are 0 and 65535. Port 0 therefore stays acceptable, and the catch is no longer needed because the constructor only ever receives a value in range.

With the port "70000", the present code stores the text and shows nothing; on add, the parse succeeds, the constructor throws and the invalid port message appears. Under the new code the same text parses to 70000, fails the upper bound and produces the same message right after the change. The hexadecimal input "0xFFFFFFFF" is a less obvious case: it parses to -1 as an int. The constructor rejects that today, and the lower bound rejects it afterwards.

The parsing rules themselves stay put. The address is trimmed, the hexadecimal prefix is matched without regard to case, the digits after it go through the invariant culture, and decimal text goes to int.TryParse as it stands. One thing needs care because the check moves into the setters: Trim on a null text would now throw during assignment and not just on add. I treat a null text as invalid input, so setting it gives an error message and no exception.

createIpEndPoint still checks both fields itself before it builds anything. The values live in SessionSettings, not in the instance, so an earlier check should not be the thing an endpoint rests on. When both fields are wrong, both get marked, while the text message names the address first, as the present order of checks does. Once the address is corrected, the port error takes its place. The method still returns null with a message set, which is what the add command relies on.

GetErrors returns the one error of the named field. A null or empty name asks for errors of the object as a whole, and there are none of those, so it yields nothing. Returning all field errors there could make a binding to the whole view model light up as invalid. ErrorsChanged fires only when a field moves between valid and invalid, since each field has just one possible message and a repeat would say nothing new. The errors stay LocalizedString objects, the same type ErrorMessage uses, so they keep resolving their text from the resources.

The window creates the view model with its parameterless constructor and uses it as its data context, and that keeps working unchanged. A new instance starts with an empty dictionary, and the defaults "0.0.0.254" and "0x88a4" both pass the checks, so a fresh window shows neither a message nor a marked field. A partial address can now be flagged while someone is still typing if the binding updates on every keystroke; with the default text box behaviour it updates on leaving the field, which is the better moment anyway.

Tests should pin down that setting a bad address fills ErrorMessage and makes GetErrors return one entry for that property and none for the port. They should show that changing the port or the interface type afterwards leaves the address error in place, and that a corrected address clears it and raises ErrorsChanged exactly once. For the port, the values worth fixing are "0", "65535", "65536", "-1", "0x88a4", "0X88A4", a bare "0x" and "0xFFFFFFFF". A last case sets both fields wrong and expects the address message first, then the port message once the address is right.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -14,8 +17,11 @@
     /// <summary>
     /// A ViewModel for the configuration of EtherCAT
     /// </summary>
-    public class EtherCatConfigurationViewModel : ViewModelBase
+    public class EtherCatConfigurationViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        // The errors of the input fields by property name. A field without an entry is valid.
+        private readonly Dictionary<string, LocalizedString> _inputErrors = new Dictionary<string, LocalizedString>();
+
         private LocalizedString _errorMessage;
 
         /// <summary>
@@ -150,9 +156,10 @@
             set => SessionSettings.Set<EtherCatConfigurationViewModel, string>(x => x.IpAddressAsString, value, () =>
             {
                 OnPropertyChanged<EtherCatConfigurationViewModel>(x => x.IpAddressAsString);
-                // Any edit clears the error message, so it never refers to an input that has since
-                // changed.
-                ErrorMessage = new LocalizedString(() => string.Empty);
+                // Only the changed field is checked again, so an error of the other field stays
+                // until that field is corrected.
+                validateIpAddress(out _);
+                showInputErrors();
             });
         }
 
@@ -166,7 +173,8 @@
             set => SessionSettings.Set<EtherCatConfigurationViewModel, string>(x => x.PortAsString, value, () =>
             {
                 OnPropertyChanged<EtherCatConfigurationViewModel>(x => x.PortAsString);
-                ErrorMessage = new LocalizedString(() => string.Empty);
+                validatePort(out _);
+                showInputErrors();
             });
         }
 
@@ -179,7 +187,8 @@
             set => SessionSettings.Set<EtherCatConfigurationViewModel, int>(x => x.InterfaceTypeAsInt, value, () =>
             {
                 OnPropertyChanged<EtherCatConfigurationViewModel>(x => x.InterfaceTypeAsInt);
-                ErrorMessage = new LocalizedString(() => string.Empty);
+                // Clears a message about an existing master, but keeps the input errors.
+                showInputErrors();
             });
         }
 
@@ -199,6 +208,34 @@
         #endregion
 
 
+        #region [ Input errors ] ------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Occurs when the error of an input field appears or disappears
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether any input field holds an invalid value
+        /// </summary>
+        public bool HasErrors => _inputErrors.Count > 0;
+
+        /// <summary>
+        /// Gets the errors of an input field
+        /// </summary>
+        /// <param name="propertyName">The name of the property behind the input field</param>
+        /// <returns>The error of the field, or nothing when the field is valid</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the view model as a whole. There are none,
+            // because every error belongs to a field.
+            if (!string.IsNullOrEmpty(propertyName) && _inputErrors.TryGetValue(propertyName, out var error))
+            {
+                yield return error;
+            }
+        }
+        #endregion
+
+
         #region [ Methods ] -----------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Initializes the view model
@@ -220,55 +257,90 @@
         /// <remarks>Shows an error message when the IP-Endpoint can't be created</remarks>
         private IPEndPoint createIpEndPoint()
         {
-            // -- Initialize the port
-            var port = 0;
-            
-            // -- Initialize the IP-Address
-            IPAddress ipAddress = null;
-
-            // Cleared first so that a successful parse leaves no earlier error on screen.
-            ErrorMessage = new LocalizedString(() => string.Empty);
-
-            // -- Parse the IP-Address
-            if (!IPAddress.TryParse(IpAddressAsString.Trim(), out ipAddress))
-            {
-                ErrorMessage = new LocalizedString(() => Resources.EtherCatConfigurationViewModel_InvalidIpAddressErrorMessage);
-                return null;
-            }
-
-            // -- Parse the port
-            if (PortAsString.Trim().ToLowerInvariant().StartsWith("0x"))
-            {
-                // The prefix check ignores case, so "0X" works too. A bare "0x" leaves an empty
-                // string, which fails to parse.
-                if (!int.TryParse(PortAsString.Trim().Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out port))
-                {
-                    ErrorMessage = new LocalizedString(() => Resources.EtherCatConfigurationViewModel_InvalidPortErrorMessage);
-                    return null;
-                }
-            }
-            else if (!int.TryParse(PortAsString, out port))
-            {
-                ErrorMessage = new LocalizedString(() => Resources.EtherCatConfigurationViewModel_InvalidPortErrorMessage);
-                return null;
-            }
+            // Both fields are checked again, so the endpoint never rests on an earlier check.
+            validateIpAddress(out var ipAddress);
+            validatePort(out var port);
+            showInputErrors();
 
             // -- Create the IP-Endpoint
-            IPEndPoint ipEndPoint = null;
-            try
-            {
-                // The constructor throws for ports outside 0–65535 (e.g. 70000 or -1). That case
-                // gets the same message as text that cannot be parsed.
-                ipEndPoint = new IPEndPoint(ipAddress, port);
-            }
-            catch
-            {
-                ErrorMessage = new LocalizedString(() => Resources.EtherCatConfigurationViewModel_InvalidPortErrorMessage);
-                return null;
-            }
-
-            // -- Return the IP-Endpoint
-            return ipEndPoint;
+            return HasErrors ? null : new IPEndPoint(ipAddress, port);
+        }
+
+        /// <summary>
+        /// Parses the IP-Address and records whether it is valid
+        /// </summary>
+        private void validateIpAddress(out IPAddress ipAddress)
+        {
+            var isValid = IPAddress.TryParse(IpAddressAsString?.Trim(), out ipAddress);
+
+            setInputError(
+                nameof(IpAddressAsString),
+                isValid,
+                new LocalizedString(() => Resources.EtherCatConfigurationViewModel_InvalidIpAddressErrorMessage));
+        }
+
+        /// <summary>
+        /// Parses the port and records whether it is valid
+        /// </summary>
+        private void validatePort(out int port)
+        {
+            var text = PortAsString?.Trim() ?? string.Empty;
+
+            // The prefix check ignores case, so "0X" works too. A bare "0x" leaves an empty
+            // string, which fails to parse.
+            var isNumber = text.ToLowerInvariant().StartsWith("0x")
+                ? int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out port)
+                : int.TryParse(PortAsString, out port);
+
+            // A number out of range (e.g. 70000 or -1) gets the same message as text that cannot
+            // be parsed.
+            setInputError(
+                nameof(PortAsString),
+                isNumber && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort,
+                new LocalizedString(() => Resources.EtherCatConfigurationViewModel_InvalidPortErrorMessage));
+        }
+
+        /// <summary>
+        /// Stores or clears the error of an input field
+        /// </summary>
+        private void setInputError(string propertyName, bool isValid, LocalizedString error)
+        {
+            var wasValid = !_inputErrors.ContainsKey(propertyName);
+
+            if (isValid)
+            {
+                _inputErrors.Remove(propertyName);
+            }
+            else
+            {
+                _inputErrors[propertyName] = error;
+            }
+
+            // Each field has only one possible error, so the view needs no news while the field
+            // stays invalid.
+            if (isValid != wasValid)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shows the first input error, or clears the error message when all fields are valid
+        /// </summary>
+        private void showInputErrors()
+        {
+            if (_inputErrors.TryGetValue(nameof(IpAddressAsString), out var ipAddressError))
+            {
+                ErrorMessage = ipAddressError;
+            }
+            else if (_inputErrors.TryGetValue(nameof(PortAsString), out var portError))
+            {
+                ErrorMessage = portError;
+            }
+            else
+            {
+                ErrorMessage = new LocalizedString(() => string.Empty);
+            }
         }
         #endregion
     }
